The title screen's idle animation cycle is hard-wired: the six-step sequence of _sA animations, the 3.33 seconds each step holds, and the 3.3-second wait before the cycle starts are all fixed in code. Changing the order, trying a different set of animations, or tuning the pacing means editing and rebuilding the script. The sequence, the hold time and the start delay should be settable per scene from the inspector. By default the title must behave exactly as it does today. An empty sequence should leave _sA on its opening animation rather than breaking.

Right now Start plays "dong+zhuazi" once on _sA. It then asks App.MgrTool.YieldMethod to start the TitleAnimation coroutine after a literal 3.3f seconds. TitleAnimation spells out six SetAnimation calls by hand, "dong+zhuan5", "dong+zhuan2", "dong+zhuan5", "dong+zhuan3", "dong+zhuan5" and "dong+zhuan4", each followed by a WaitForSeconds(time). Once the six are done it restarts itself by name. The only part that is even slightly separated out is `time`, and it is a private field, so the inspector cannot reach it. All the tuning a designer would want lives in code.

I want three inspector fields. First, a public string array m_CycleAnimations, whose initializer holds the same six names in the same order. Second, a public float m_CycleDelay that starts at 3.3f. Third, `time` itself made public, keeping its name and its 3.33f value. The other fields in this class follow the public-field style (_sA, m_Button and the title skeletons), so I use public fields and not [SerializeField] privates. Field initializers run before Unity deserializes, so a Title that already sits in a scene without these values keeps the defaults. A Title created with AddComponent<Title>(), as the play examples do, also gets the defaults. Nobody has to re-enter anything to keep the present behaviour.

TitleAnimation becomes a for loop over m_CycleAnimations. Each step sets the entry as a looping animation on track 0 and waits `time`. After the loop it keeps the present restart-by-name StartCoroutine("TitleAnimation"). I considered turning the restart into a while(true) inside one coroutine. But the restart by name is how the cycle repeats today, and keeping it means a StopCoroutine("TitleAnimation") anywhere still behaves the same. Replacing the literal 3.3f in Start with m_CycleDelay is the other half of the change.

The important edge case is an empty or null array. With the restart-by-name structure, an empty loop would never yield. It would call StartCoroutine("TitleAnimation") at once, which runs the new coroutine synchronously up to its first yield. That would recurse until the stack overflows. So the coroutine checks for a null or empty m_CycleAnimations first and does `yield break`. In that case _sA stays on "dong+zhuazi", which is not looping and so probably holds its last frame. That is the sensible "no idle cycle" result the task asks for.

I am not adding special handling for a misspelled or empty animation name. Spine rejects an unknown name on SetAnimation, and that is the same thing that happens today if a name in the hard-coded list is wrong. Skipping bad entries silently would also bring back the recursion risk whenever every entry is bad. A `time` of zero or less makes WaitForSeconds return on the next frame, so the cycle spins fast but does not recurse, because every step still yields.

Two examples. With the defaults, the sequence is the six names above, each held 3.33 seconds. One cycle lasts 6 × 3.33 = 19.98 seconds and starts 3.3 seconds after Start, which is identical to today. If a designer sets m_CycleAnimations to {"dong+zhuan5", "dong+zhuan2"}, time to 2 and m_CycleDelay to 1, then today's code ignores all of that and still runs the 19.98-second six-step cycle. The new code starts one second in and alternates the two animations every 2 seconds, a 4-second cycle.

The comments need mending too. The header says "After a 3.3 second delay" and that TitleAnimation cycles _sA. The doc comment on `time` says one cycle is "six-step" and "6 × 3.33 = 19.98 seconds". Both become true only for the defaults, so I reword them in terms of the new fields and keep the default numbers as examples. The comment on the restart line in TitleAnimation still holds, since the restart is kept.

A test should pin three things. With default values, _sA gets the six names in their current order with a hold of `time` between steps. A custom array is followed in order and repeats. An empty array ends the coroutine without calling SetAnimation and without re-entering itself. The button handler, the language check and the music call are untouched.

@@ -1,8 +1,9 @@
 /*
  * Title screen. It shows the Chinese or English title depending on the system language, plays that
  * title's intro and then its follow-up animation, starts the looping music and plays one animation
- * on _sA. After a 3.3 second delay handed to App.MgrTool.YieldMethod, TitleAnimation takes over
- * _sA and cycles it with no end. Pressing m_Button loads the select-map scene.
+ * on _sA. After m_CycleDelay seconds (3.3 by default) handed to App.MgrTool.YieldMethod,
+ * TitleAnimation takes over _sA and cycles it through m_CycleAnimations with no end. An empty
+ * m_CycleAnimations leaves _sA on its opening animation. Pressing m_Button loads the select-map scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
     public SkeletonAnimation _EnglishTitle;
     public GameObject m_Button;
     /// <summary>
-    /// Seconds each looping animation holds in TitleAnimation, so one six-step cycle lasts 6 × 3.33
-    /// = 19.98 seconds.
+    /// Seconds each looping animation holds in TitleAnimation, so one cycle lasts
+    /// m_CycleAnimations.Length × time; with the defaults that is 6 × 3.33 = 19.98 seconds.
     /// </summary>
-    private float time = 3.33f;
+    public float time = 3.33f;
+    /// <summary>
+    /// Looping animations TitleAnimation plays on _sA, in order, before starting over.
+    /// </summary>
+    public string[] m_CycleAnimations = new string[] {
+        "dong+zhuan5",
+        "dong+zhuan2",
+        "dong+zhuan5",
+        "dong+zhuan3",
+        "dong+zhuan5",
+        "dong+zhuan4"
+    };
+    /// <summary>
+    /// Seconds after Start before TitleAnimation takes over _sA.
+    /// </summary>
+    public float m_CycleDelay = 3.3f;
 
     void Start()
     {
@@ -42,7 +58,7 @@
         }
         App.MgrAudio.Play("funny-story_loop12", true, 1, 1);
         _sA.state.SetAnimation(0, "dong+zhuazi", false);
-        App.MgrTool.YieldMethod(3.3f, () => {
+        App.MgrTool.YieldMethod(m_CycleDelay, () => {
             StartCoroutine("TitleAnimation");
         });
         // Acts only on press-down. The button's collider is turned off first, so a later press
@@ -60,18 +76,16 @@
 
     IEnumerator TitleAnimation()
     {
-        _sA.state.SetAnimation(0, "dong+zhuan5", true);
-        yield return new WaitForSeconds(time);
-        _sA.state.SetAnimation(0, "dong+zhuan2", true);
-        yield return new WaitForSeconds(time);
-        _sA.state.SetAnimation(0, "dong+zhuan5", true);
-        yield return new WaitForSeconds(time);
-        _sA.state.SetAnimation(0, "dong+zhuan3", true);
-        yield return new WaitForSeconds(time);
-        _sA.state.SetAnimation(0, "dong+zhuan5", true);
-        yield return new WaitForSeconds(time);
-        _sA.state.SetAnimation(0, "dong+zhuan4", true);
-        yield return new WaitForSeconds(time);
+        // With nothing to play, stop here; restarting without ever yielding would recurse forever.
+        if (m_CycleAnimations == null || m_CycleAnimations.Length == 0)
+        {
+            yield break;
+        }
+        for (int i = 0; i < m_CycleAnimations.Length; i++)
+        {
+            _sA.state.SetAnimation(0, m_CycleAnimations[i], true);
+            yield return new WaitForSeconds(time);
+        }
         // Restarts itself by name, so the cycle repeats for as long as this behaviour runs.
         StartCoroutine("TitleAnimation");
     }
